The concentration tile gives the operator no hint when the percentage it receives makes no sense. With B at 120 it calmly shows 120.0 and 0.0, with B at -5 it shows -5.0 and 105.0, and a NaN or infinite reading throws out of the PercentB setter. While a value is available, a B outside 0 to 100 should put a clear warning colour on the tile's frame, with A kept within 0 to 100. An unusable number should blank both figures and warn instead of throwing. The selection must stay recognisable throughout, and normal readings must look as they do now.

The tile takes one number, PercentB, and derives the A share from it as 100 minus B. That only makes sense while B lies between 0 and 100, because it is a percentage of the A-B segment. Nothing in the present code says so to the person looking at the tile. The setter rounds whatever arrives, the display method subtracts, and the result goes on the labels in the same style as a good reading.

The handling of bad input is also uneven. The A value is clamped at the lower end only, as the comment there admits. With ValueAvailable true, setting PercentB to 120 gives a B label of 120.0 and an A label of 0.0, two figures that do not add up to 100. Setting it to -5 gives -5.0 and 105.0, so here they do add up, but A claims more than the whole flow. Neither case looks different from a normal one.

The third case is worse. The setter stores the raw double first and then casts it to decimal, and that cast throws OverflowException for NaN, infinity or a magnitude decimal cannot hold. So after a NaN the property returns NaN, the caller gets an exception, and the labels still show the previous reading. A display control should not be the place where one bad sample turns into an exception, and a stale figure that looks current is the wrong thing to leave behind.

I want three outcomes. A reading inside the range looks exactly as now. A finite reading outside it keeps its B figure, because the operator should see what was actually delivered, but the tile warns. A number that cannot be shown at all blanks both labels and warns too, which sets it apart from the plain blank that means no value is available.

I could clamp B itself, so that 120 shows as 100.0 and 0.0. I reject that: it would turn a faulty reading into a perfectly believable one, which hides the problem more thoroughly than today. Rejecting the value in the setter with an exception is no better, since the caller probably just passes measured data along and would have to guard every assignment. Showing the raw B and marking the tile is the honest option.

For A I clamp both ends. With B at 120 it stays 0.0 as it is today, and with B at -5 it becomes 100.0 instead of 105.0. That second text is a deliberate difference for negative readings, and the warning tells the reader not to take the pair at face value.

The warning needs a place that does not fight with the selection colour. At present OnSelectedChanged paints three things with the same colour: the background and border of ultraLabelOuter and the background of ultraPanelInner. Judging by the names, the outer label is probably the frame around the inner panel. I let the warning take over the outer label only and leave the inner panel to the selection, so a selected tile with a bad reading has an orange frame around the blue panel, and an unselected one an orange frame around white.

Two independent conditions now decide the colours, so they have to be worked out in one place. If OnSelectedChanged kept painting the frame by itself, selecting a tile during a warning would wipe the warning out. UpdateColors therefore computes the tile colour from _selected and the frame colour from _warning, and both paths go through it. Without a warning it produces the same blue or white on all three properties as the current branches do.

I do not want the colours repainted on every reading. The constructor already calls OnConcChanged, and painting there would overwrite whatever the designer has set before Selected has ever changed. SetWarning compares with the remembered state and paints only when the warning starts or ends. During construction ValueAvailable is false, so no warning is due and nothing is painted.

The range test works on the rounded value rather than the raw one. A reading of 100.04 rounds to 100.0 and should not raise a warning next to a label that says 100.0, while 100.06 rounds to 100.1 and should. The same holds at the bottom: -0.04 rounds to zero and counts as in range. Both bounds are included, since pure A and pure B are ordinary settings.

The setter has to keep refreshing only when something visible changes, but the rounded value alone is no longer enough to tell. An unusable number leaves the rounded value at 0, so a step from 0 to NaN would go unnoticed if only the decimals were compared. I compare the validity flag as well, and the way back from NaN to 0 is caught in the same manner. For the check itself I test for NaN and compare the magnitude with decimal.MaxValue instead of catching the overflow. Infinity falls under that comparison, and greater-or-equal is needed because decimal.MaxValue rounds up when converted to double.

For callers the surface stays the same. PercentB still returns the raw double it was given, NaN included. The detail tile starts its control with PercentB at 0, Selected false and ValueAvailable false, and all three match the initial field values, so nothing is refreshed and the tile starts blank and without a warning. What callers will notice is that the overflow exception is gone. I should still check that no caller relies on catching it, though that seems unlikely.

A test should pin down the pairs with ValueAvailable true: 30 gives 30.0 and 70.0 with no warning, 120 gives 120.0 and 0.0 with the warning, -5 gives -5.0 and 100.0 with the warning, and NaN gives two empty labels with the warning and no exception. It should cover the steps from 0 to NaN and back, and the boundary readings 100.04 and 100.06. It should also toggle Selected during a warning and see only the inner panel change, and turn ValueAvailable off during a warning and see the frame return to the selection colour. Recording 120 while no value is available should paint nothing until ValueAvailable becomes true.

@@ -8,12 +8,22 @@
    public partial class L_ConcControl_BGE : UserControl
    {
       private Color _selectedColor = Color.FromArgb( 117, 191, 249 );
+      // Frame color while the concentration on display cannot be right.
+      private Color _warningColor = Color.FromArgb( 255, 140, 0 );
       private bool _selected = false;
       private bool _valueAvailable = false;
       private double _percentB = 0; // a percentage of the A-B segment
       private decimal
          _mPercentB = 0,
          _mPercentA = 100; // a percentage of the flow
+
+      // A concentration only has meaning between these two bounds, both included.
+      private const decimal
+         LowestPercent = 0M,
+         HighestPercent = 100M;
+
+      private bool _percentBValid = true; // false if PercentB cannot be shown as a number
+      private bool _warning = false; // true while the frame shows the warning color
 
       public L_ConcControl_BGE()
       {
@@ -63,15 +73,17 @@
          // displaying purposes.
 
          get { return _percentB; }
-         // The raw value is always stored, but labels refresh only when the one-decimal value
-         // changes. Decimal rounding is to-even, so 30.05 shows 30.0. NaN or infinity throws
-         // OverflowException at the cast.
+         // The raw value is always stored, but the tile refreshes only when the one-decimal value
+         // or its validity changes. Decimal rounding is to-even, so 30.05 shows 30.0. NaN or
+         // infinity blanks the labels and raises the warning.
          set
          {
             _percentB = value;
-            decimal n_value = Math.Round( ( decimal )value, 1 );
-            if (_mPercentB != n_value)
+            decimal n_value;
+            bool n_valid = TryRoundPercent( value, out n_value );
+            if (_percentBValid != n_valid || _mPercentB != n_value)
             {
+               _percentBValid = n_valid;
                _mPercentB = n_value;
                OnConcChanged();
             }
@@ -81,36 +93,67 @@
       #region Private Methods
       private void OnSelectedChanged()
       {
-         if (_selected)
-         {
-            this.ultraLabelOuter.Appearance.BackColor = _selectedColor;
-            this.ultraLabelOuter.Appearance.BorderColor = _selectedColor;
-            this.ultraPanelInner.Appearance.BackColor = _selectedColor;
-         }
-         else
-         {
-            this.ultraLabelOuter.Appearance.BackColor = Color.White;
-            this.ultraLabelOuter.Appearance.BorderColor = Color.White;
-            this.ultraPanelInner.Appearance.BackColor = Color.White;
-         }
+         this.UpdateColors();
       }
 
       private void OnConcChanged()
       {
          // While unavailable, PercentB changes are still recorded and appear once ValueAvailable
          // turns true.
-         if (_valueAvailable == false)
+         // A value that is no usable number is blanked too, but with the warning.
+         if (_valueAvailable == false || _percentBValid == false)
             this.ultraLabelPercentA.Text = this.ultraLabelPercentB.Text = string.Empty;
          else
          {
             this._mPercentA = 100 - this._mPercentB;
-            // Only the lower bound is clamped: B = 120.0 gives A = 0.0.
-            if (this._mPercentA < 0M)
-               this._mPercentA = 0M;
+            // Both ends are clamped: B = 120.0 gives A = 0.0 and B = -5.0 gives A = 100.0.
+            this._mPercentA = Math.Max( LowestPercent, Math.Min( HighestPercent, this._mPercentA ) );
 
             this.ultraLabelPercentA.Text = this._mPercentA.ToString( "F1" );
             this.ultraLabelPercentB.Text = this._mPercentB.ToString( "F1" );
          }
+
+         this.SetWarning( _valueAvailable && this.IsPercentBPlausible() == false );
+      }
+
+      // The rounded value is judged, so that the frame never disagrees with the label.
+      private bool IsPercentBPlausible()
+      {
+         return _percentBValid
+            && _mPercentB >= LowestPercent
+            && _mPercentB <= HighestPercent;
+      }
+
+      // Repaints only when the warning starts or ends.
+      private void SetWarning( bool warning )
+      {
+         if (_warning != warning)
+         {
+            _warning = warning;
+            this.UpdateColors();
+         }
+      }
+
+      private void UpdateColors()
+      {
+         Color tileColor = _selected ? _selectedColor : Color.White;
+         // The warning takes over the frame only; the inner panel keeps showing the selection.
+         Color frameColor = _warning ? _warningColor : tileColor;
+
+         this.ultraLabelOuter.Appearance.BackColor = frameColor;
+         this.ultraLabelOuter.Appearance.BorderColor = frameColor;
+         this.ultraPanelInner.Appearance.BackColor = tileColor;
+      }
+
+      // Returns false and 0 for NaN, infinity and anything else a decimal cannot hold.
+      private static bool TryRoundPercent( double value, out decimal rounded )
+      {
+         rounded = 0M;
+         if (double.IsNaN( value ) || Math.Abs( value ) >= ( double )decimal.MaxValue)
+            return false;
+
+         rounded = Math.Round( ( decimal )value, 1 );
+         return true;
       }
       #endregion // Private Methods
 
